On the second TCC screen, the how-it-works and legal-mentions sheets open without their legal text whenever the request for it failed as the page appeared. Nothing asks for the text again until the page reappears. The three buttons also accept taps while the page is still loading or a previous tap is being handled, so a quick double tap can open two sheets or start the next step twice.

Opening either sheet should try again for missing legal text, and still open if that fails. While the page loads or a tap is being handled, all three buttons should be disabled. The loader must always close.

The page fills its content once per appearance. The handler shows the loader, awaits LoadTranslationsAsync and hides the loader. That one method assigns the translations, formats both messages from the simulation, and then sends the step-2 request with the account's RateScaleCode. The legal text is therefore a by-product of a method named after translations, and no other path can ask for it alone.

The field comment states the consequence: _legalMentions holds null until a step-2 call succeeds, and both sheets read it. If the call on appearance does not succeed, ExecuteShowLegalMentions passes that null straight to BuildLegalMentionsAsync, and the how-it-works sheet receives the same null. For a credit product this is the text the user most needs to be able to read, and the screen never tries for it when it is asked for.

The second half of the need is in SetCommands. Each command is built with only an execute delegate, so CanExecute is always true. A tap during the initial load is accepted, and so is a second tap while the first is still awaiting something. A double tap on how-it-works runs the translation fetch twice and builds two AdvantageBottomSheet instances. A double tap on continue runs ExecuteContinueAsync twice, which probably means two tracking events and two pages pushed.

I treat these as one problem: what the user can trigger does not follow what the page has loaded. A retry alone would make the double tap worse, because a missing text lengthens the wait before a sheet opens and invites another tap. Disabling the buttons alone would leave a failed load as it is. Together they give the page a simple rule: wait while it is working, and look for the text when it is wanted.

For the retry, I move the step-2 request into its own LoadLegalMentionsAsync. The handler calls it right after LoadTranslationsAsync, so translations, messages and legal text are still handled in the same order on appearance. Both sheet methods call it only when string.IsNullOrEmpty(_legalMentions) holds. I choose that test over a plain null check because a successful answer with empty text leaves the sheet just as bare.

Suppose the call on appearance fails and the user taps legal mentions. Today BuildLegalMentionsAsync("TCC", null) runs at once. With the new lines the loader shows, the request goes out again, and if it answers with "Mentions A" the sheet is built from "Mentions A". If "Mentions A" was already there before the tap, the check is false, and the sheet opens with no extra request and no loader, as it does now.

If the second try also fails, the sheet still opens with what the field holds, exactly as today. I considered refusing to open it, but a tap with no visible effect is worse than a sheet with an incomplete body, and how-it-works still has its advantages to show. An error text of its own would need a translation key, and I have no grounds to assume one exists.

For the buttons, I keep a count of running operations instead of a boolean. Appearances and taps can overlap, for instance when the page reappears while an earlier load is still waiting. With a boolean, whichever finishes first would release the buttons while the other still runs. With a count, two overlapping loads take it from 0 to 1 to 2, and only the last one to end brings it back to 0.

RunOperationAsync raises the count before its first await and lowers it in a finally block, calling ChangeCanExecute on the commands both times. RunActionAsync checks the count again before running, because Command.Execute does not consult CanExecute by itself. On a double tap of continue, the first tap takes the count from 0 to 1 synchronously, and the second finds 1 and returns. Today both would run.

The base class has IsBusy, and basing CanExecute on it is the obvious alternative. I leave it alone because the loader methods or the page's bindings probably use it, and its meaning there is not mine to change. A private count has one writer and one purpose. I do not make continue depend on the legal text either: blocking the journey because a text is missing would be a new business rule that nobody has asked for.

The loader needs the same care. At present, if anything throws between ShowLoaderAsync and HideLoaderAsync, the hide is skipped, both on appearance and in how-it-works. RunWithLoaderAsync puts the hide in a finally block and serves all three places that wait on a service. It catches nothing, so an exception still leaves the method as it does now. The only difference is that the loader is closed and the buttons are released first.

Two things deserve a check. The retry means that a tap on legal mentions can now meet an exception from the service call, though failed calls probably come back as unsuccessful responses. Also, the buttons stay disabled until the sheet's ShowAsync completes. Whether that happens once the sheet is on screen or when it is dismissed, the result is fine, but a sheet whose task never completes would keep the buttons disabled.

ExecuteShowLegalMentions and ExecuteHowItWorksAsync are public, so I keep their names and signatures. Code that calls them directly gains the retry but not the tap protection, because that sits in the command and not in the method. This seems right to me: an explicit call should not be dropped silently. The command properties keep their ICommand type, so bindings to them continue to work, and bound buttons now go disabled during work.

Tests should pin the retry first: an unsuccessful first response followed by a successful one must produce a second request when a sheet is opened, and a loaded text must produce none. With a load held open, all three commands should report CanExecute as false, and as true once it ends, including when it ends in an exception. Two immediate executions of one command should run its action once. Finally, HideLoaderAsync should be reached when the advantages fetch throws.

@@ -4,7 +4,8 @@
  * constructor records a "TCC" drop-out process for the current user, wires the commands and hooks
  * the page's Appearing event. Each time the page appears it loads the page translations, builds
  * both messages from the simulation, and fetches the legal mentions that the how-it-works and
- * legal-mentions sheets later show.
+ * legal-mentions sheets later show. A sheet opened while the legal mentions are missing asks for
+ * them again first. The commands are disabled while the page loads or another action is running.
  */
 using System.Globalization;
 using System.Windows.Input;
@@ -45,8 +46,9 @@
     private readonly SimulationTransfertComptantCredit _simTcc;
 
     /// <summary>
-    /// Holds null until a step-2 call succeeds. Both bottom sheets read it, so what they show
-    /// depends on whether a load has finished.
+    /// Holds null until a step-2 call succeeds. Both bottom sheets read it, and each one repeats
+    /// the call before opening if there is still no text. If that fails too, the sheet opens
+    /// without it.
     /// </summary>
     private string _legalMentions;
 
@@ -54,6 +56,12 @@
     private FormattedString _tccMessage;
     private FormattedString _topMessage;
     private ICommand _continueCommand;
+
+    /// <summary>
+    /// Counts the page loads and user actions under way. It is a count and not a flag because
+    /// they can overlap, and the commands must stay disabled until the last one has ended.
+    /// </summary>
+    private int _pendingOperations;
 
     #endregion
 
@@ -89,22 +97,38 @@
 
     private void SetCommands()
     {
-        HowItWorksCommand = new Command(async () => { await ExecuteHowItWorksAsync(); });
-
-        ShowLegalMentionsCommand = new Command(async () => { await ExecuteShowLegalMentions(); });
-
-        ContinueCommand = new Command(async () => { await ExecuteContinueAsync(); });
+        HowItWorksCommand = CreatePageCommand(ExecuteHowItWorksAsync);
+
+        ShowLegalMentionsCommand = CreatePageCommand(ExecuteShowLegalMentions);
+
+        ContinueCommand = CreatePageCommand(ExecuteContinueAsync);
+    }
+
+    /// <summary>
+    /// Creates a command that can only be executed while the page is neither loading nor busy
+    /// with another action.
+    /// </summary>
+    private Command CreatePageCommand(Func<Task> action)
+    {
+        return new Command(async () => { await RunActionAsync(action); }, () => _pendingOperations == 0);
     }
 
     private void SetEventHandlers(Page page)
     {
         // The handler runs on every Appearing, including a return from Step3, so translations and
-        // the legal-mentions call are repeated each time.
+        // the legal-mentions call are repeated each time, and the commands are disabled again
+        // until that load ends.
         page.Appearing += async (sender, e) => { await OnAppearingAsync(); };
     }
 
     public async Task ExecuteShowLegalMentions()
     {
+        // The load made when the page appeared may have failed, so a missing text gets another try.
+        if (string.IsNullOrEmpty(_legalMentions))
+        {
+            await RunWithLoaderAsync(LoadLegalMentionsAsync);
+        }
+
         var builtLegalMentions = await StringOperations.BuildLegalMentionsAsync("TCC", _legalMentions);
         var tccBottomSheet = new LegalMentionsBottomSheet(builtLegalMentions);
         await tccBottomSheet.ShowAsync(true);
@@ -116,16 +140,76 @@
 
     async Task OnAppearingAsync()
     {
-        // The loader only wraps the translation and legal-mentions load. The messages are empty
-        // until it completes.
+        // The loader only wraps the translation and legal-mentions load. The messages are set by
+        // the first of the two, so they do not depend on the legal-mentions call.
+        await RunOperationAsync(() => RunWithLoaderAsync(async () =>
+        {
+            await LoadTranslationsAsync();
+            await LoadLegalMentionsAsync();
+        }));
+    }
+
+    #endregion
+
+    #region --> Methods
+
+    /// <summary>
+    /// Runs what a tap asks for, unless the page is loading or another action is running.
+    /// </summary>
+    private async Task RunActionAsync(Func<Task> action)
+    {
+        // Command.Execute does not look at CanExecute itself, so the state is checked here too.
+        if (_pendingOperations > 0)
+        {
+            return;
+        }
+
+        await RunOperationAsync(action);
+    }
+
+    /// <summary>
+    /// Keeps the commands disabled for as long as the operation runs, even if it throws.
+    /// </summary>
+    private async Task RunOperationAsync(Func<Task> operation)
+    {
+        _pendingOperations++;
+        RefreshCommands();
+
+        try
+        {
+            await operation();
+        }
+        finally
+        {
+            _pendingOperations--;
+            RefreshCommands();
+        }
+    }
+
+    private void RefreshCommands()
+    {
+        foreach (var command in new[] { HowItWorksCommand, ShowLegalMentionsCommand, ContinueCommand })
+        {
+            (command as Command)?.ChangeCanExecute();
+        }
+    }
+
+    /// <summary>
+    /// Shows the loader during the work and hides it afterwards, even if the work throws.
+    /// </summary>
+    private async Task RunWithLoaderAsync(Func<Task> work)
+    {
         await ShowLoaderAsync();
-        await LoadTranslationsAsync();
-        await HideLoaderAsync();
-    }
-
-    #endregion
-
-    #region --> Methods
+
+        try
+        {
+            await work();
+        }
+        finally
+        {
+            await HideLoaderAsync();
+        }
+    }
 
     async Task LoadTranslationsAsync()
     {
@@ -138,7 +222,13 @@
         // The figure comes from the simulation's RequestedAmount, not from the constructor's
         // amount, and is formatted with fr-FR "N2".
         TopMessage = string.Format(Translations["INeedMoneyTCCStep2_Label_AmountTop"], _simTcc.RequestedAmount.ToString("N2", new CultureInfo("fr-FR"))).ToFormattedString();
-
+    }
+
+    /// <summary>
+    /// Called each time the page appears, and again by a sheet that finds no text to show.
+    /// </summary>
+    private async Task LoadLegalMentionsAsync()
+    {
         var response = await App.CurrentApp.Handler.MauiContext.Services.GetService<IINeedMoneyService>().GetINeedMoneyTCCStep2(new GetINeedMoneyTCCStep2Request
         {
             RateScaleCode = _revolvingAccount.RateScaleCode
@@ -154,11 +244,20 @@
 
     public async Task ExecuteHowItWorksAsync()
     {
-        await ShowLoaderAsync();
-        // The advantages translations are fetched again on every tap. The loader covers only this
-        // fetch, not the sheet.
-        var tccTranslations = await App.CurrentApp.Handler.MauiContext.Services.GetService<ITranslationService>().GetPageTranslationsDictionaryAsync("TCCAdvantages");
-        await HideLoaderAsync();
+        Dictionary<string, string> tccTranslations = null;
+
+        // The advantages translations are fetched again on every tap, the legal mentions only if
+        // they are still missing. The loader covers these fetches, not the sheet.
+        await RunWithLoaderAsync(async () =>
+        {
+            tccTranslations = await App.CurrentApp.Handler.MauiContext.Services.GetService<ITranslationService>().GetPageTranslationsDictionaryAsync("TCCAdvantages");
+
+            if (string.IsNullOrEmpty(_legalMentions))
+            {
+                await LoadLegalMentionsAsync();
+            }
+        });
+
         var bottomSheet = new AdvantageBottomSheet(tccTranslations, _legalMentions);
         await bottomSheet.ShowAsync(true);
     }
